The BLOCKCOMPRESSION, BLOCKCOMPRESSIONALGORITHM, BLOCKCOMPRESSIONLEVEL and MAP table options parse only when an '=' stands between the keyword and its value. Input such as `MAP m1` or `BLOCKCOMPRESSION AUTOTEMP` is rejected, although its meaning is clear, and a tool that reads loosely written scripts has no way to ask for more tolerance. Add a public setting on `TdParser`, `AllowOmittedOptionEquals`, that accepts these four options without the '='. It must be off by default, so existing users get the same results as today. Options written with '=' must parse under both settings.

The four option rules share one shape at their start. Each matches its keyword, moves to the next token and tests that token against `_EQ`. If the token is anything else, the rule reports it through `MλFailed`, resets the cursor to `root` and returns null. The '=' is therefore mandatory in all four rules, and nothing on the parser can relax that.

With `MAP m1`, the present lines match MAP, move to `m1`, fail the `_EQ` test and return null before the name is ever parsed. `BLOCKCOMPRESSION AUTOTEMP` ends the same way: AUTOTEMP is tested as if it had to be '=', so the rule gives up before it reaches the mode alternatives. In both inputs the value stands right after the keyword, and the parser could read it without guessing.

I do not want to make the '=' optional for everyone. `MapOption` is also used outside table options, for instance by the rules for hash and join indexes, for rank and hashamp functions and for table operators. In some of those positions a bare MAP followed by a name could probably be read another way, and a rule that suddenly succeeds could change which alternative wins. Today's users must not meet that risk, so the tolerance has to be something they ask for.

A public bool property on the parser fits better than a constructor parameter. Existing code constructs `TdParser` with one or two arguments, and the constructor lives in another file of the partial class. An auto-property that starts as false leaves those calls alone, and a tool that wants the tolerance can set it in an object initializer. I call it `AllowOmittedOptionEquals`, because that states exactly what it permits.

The test for '=' is repeated in four rules, so the optional form would otherwise need the same branching four times. I prefer one private helper, `MatchOptionEquals`, which takes the cursor by `ref` and returns the '=' token through an `out` parameter. The `ref` matters because the rules keep the cursor in a local that starts as `default(CursorForFragment<Token>)` and is probably a struct. If it were passed by value, the movement would be lost on return.

The contract of the helper is small. It starts with the cursor on the option keyword and returns true when the rule may go on to the value. The cursor then stands on the '=', or still on the keyword if the '=' was omitted. In both cases the value is the next token, so the code after the call does not need to know which form was written.

That position suits both kinds of rule. `BlockCompression` calls `MoveNext` next and lands on the mode token, whether it leaves from '=' or from BLOCKCOMPRESSION. The other three rules call `Save` and create a fragment at the cursor, so `Expression` or `Name` starts at the value. No rule needs a second path for the short form.

To step back over a token that is not '=', the helper calls `Save` before `MoveNext` and `Restore` on a mismatch. If '=' does match, `Commit` drops the saved point, which is the role the comments around these rules already give it. If there is no next token, the helper calls `Rollback` and returns false, and the rule then resets to `root`. All of these calls happen only when the setting is on, so the strict path performs the same cursor operations as today: one `MoveNext`, one test, one report.

With the setting on, `MAP m1` goes as follows. The helper moves to `m1`, finds no '=', restores the cursor to MAP and returns true with `assign` null. `Name` then parses `m1`, and the option is built without an '=' token. With the setting off, the same input still fails on `m1` and gives null. `MAP = m1` puts the '=' token into `assign` under both settings.

`BLOCKCOMPRESSIONLEVEL 6` behaves alike: today it gives null at the token `6`, and with the setting on the expression `6` becomes the level. `BLOCKCOMPRESSION FOO` stays a failure under both settings. In strict mode FOO fails as '=', and in tolerant mode the rule steps back, moves to FOO again and finds that it is none of the five modes. An option that ends right after its keyword also stays a failure, because `MoveNext` returns false.

A dangling equals sign deserves a thought. For `MAP =` with nothing behind it, the helper matches the '=' and keeps it, and the missing name then fails the rule. I do not retry as if the '=' were absent, because `Name` would then start at the '=' token itself, which cannot help and could only blur the error position.

In the tolerant case I still pass the non-'=' token to `MλFailed`. The token was tested and did not match, and '=' remains a legitimate expectation at that position. If the value fails to parse afterwards, an error message can probably still mention the '='. Keeping the report also means that the helper treats a mismatch alike under both settings until it decides whether to step back.

The one new thing for consumers is that an option node may be built with a null '=' token. The locals are already plain `Token` references, so the calls compile, but whether the factories and the code that prints these nodes accept null still has to be checked. Nobody can meet this without switching the setting on. The nested `TdParser` used by the script parser also has to receive the setting separately if a tool wants the tolerance there, and that is outside this change. I say in the summaries that the token can be null, since they otherwise describe the '=' as always present.

Tests should pin both sides of the setting. With the default, each of the four options without '=' must be rejected, and each with '=' must produce the same node as before. With the setting on, all eight spellings must parse, the short ones with a null '=' token. I would add `MAP m1 COLOCATE USING g1` to prove that the colocation clause is still found after a name that had no '=' before it. `BLOCKCOMPRESSION FOO`, a lone `BLOCKCOMPRESSION` and `MAP =` should fail under both settings, which also exercises the `Restore`, `Rollback` and `Commit` branches of the helper.

@@ -23,9 +23,50 @@
   public partial class TdParser: Miberia.AnsiSql.Parser.SqlParser {
 
     /// <summary>
+    /// Gets or sets whether the '=' between keyword and value may be left out in the
+    /// BLOCKCOMPRESSION, BLOCKCOMPRESSIONALGORITHM, BLOCKCOMPRESSIONLEVEL and MAP options, so that
+    /// "MAP m1" is read like "MAP = m1". The default is false, which makes the '=' mandatory. Set
+    /// it before parsing starts. The '=' after COLOCATE USING is optional under either setting.
+    /// </summary>
+    public bool AllowOmittedOptionEquals { get; set; }
+
+    /// <summary>
+    /// Matches the '=' after an option keyword. The cursor must stand on that keyword. Returns true
+    /// when the caller can go on to the option value, which is then always the next token: the
+    /// cursor stands on the '=', or still on the keyword if the '=' was omitted and
+    /// AllowOmittedOptionEquals permits that. In the omitted case assign is null. Returns false
+    /// when the option cannot match, and the caller must then reset the cursor to its root.
+    /// </summary>
+    private bool MatchOptionEquals(ref CursorForFragment<Token> cursor, out Token assign) {
+      bool mayOmit = this.AllowOmittedOptionEquals;
+      assign = null;
+      // Marks the keyword position so that a token other than '=' can be given back to the caller
+      // as the start of the value. The strict mode never steps back and needs no saved point.
+      if ( mayOmit ) { cursor.Save(); }
+      if ( !cursor.MoveNext() ) {
+        // Nothing follows the keyword, so there is no value either, with or without '='.
+        if ( mayOmit ) { cursor.Rollback(); }
+        return false;
+      }
+      if ( cursor.Value is not null && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(RObjectType)) ) {
+        this.MλMatched(cursor.Value);
+        assign = cursor.Value;
+        // A matched '=' is kept even if no value follows it, so the saved point is dropped.
+        if ( mayOmit ) { cursor.Commit(); }
+        return true;
+      }
+      // The token is reported in both modes, because '=' is a valid expectation here in both.
+      this.MλFailed(cursor.Value);
+      if ( !mayOmit ) { return false; }
+      cursor.Restore();
+      return true;
+    }
+
+    /// <summary>
     /// Matches BLOCKCOMPRESSION, then '=', then one mode keyword, and builds the option from those
     /// three tokens. The mode alternatives are tested in the order AUTOTEMP, DEFAULT, MANUAL,
-    /// NEVER, ALWAYS, and the first match wins.
+    /// NEVER, ALWAYS, and the first match wins. With AllowOmittedOptionEquals the '=' may be
+    /// absent, and the factory then receives null in its place.
     /// </summary>
     private TdBlockCompressionOption BlockCompression(in Fragment<Token> s) {
       CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
@@ -37,9 +78,9 @@
         if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
         if ( cursor.Value is not null && cursor.Value.MλMatch(Tokens._BLOCKCOMPRESSION, this, default(RObjectType)) ) { this.MλMatched(cursor.Value); } else { this.MλFailed(cursor.Value); cursor.Reset(root); return null; }
         keyword = cursor.Value;
-        if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
-        if ( cursor.Value is not null && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(RObjectType)) ) { this.MλMatched(cursor.Value); } else { this.MλFailed(cursor.Value); cursor.Reset(root); return null; }
-        assign = cursor.Value;
+        if ( !MatchOptionEquals(ref cursor, out assign) ) { cursor.Reset(root); return null; }
+        // The cursor is on '=' or, if that was omitted, on the keyword. Either way the next move
+        // reaches the mode token.
         if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
         // Marks the position of the mode token so that the Rollback below can undo it if no mode
         // keyword matches.
@@ -84,7 +125,8 @@
 
     /// <summary>
     /// Matches BLOCKCOMPRESSIONALGORITHM '=' and then any expression parsed by Expression. The
-    /// value is not checked against a list of algorithm names here.
+    /// value is not checked against a list of algorithm names here. With AllowOmittedOptionEquals
+    /// the '=' may be absent, and the factory then receives null in its place.
     /// </summary>
     private TdBlockCompressionAlgorithmOption BlockCompressionAlgorithm(in Fragment<Token> s) {
       CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
@@ -96,9 +138,7 @@
       if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
       if ( cursor.Value is not null && cursor.Value.MλMatch(Tokens._BLOCKCOMPRESSIONALGORITHM, this, default(RObjectType)) ) { this.MλMatched(cursor.Value); } else { this.MλFailed(cursor.Value); cursor.Reset(root); return null; }
       keyword = cursor.Value;
-      if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
-      if ( cursor.Value is not null && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(RObjectType)) ) { this.MλMatched(cursor.Value); } else { this.MλFailed(cursor.Value); cursor.Reset(root); return null; }
-      assign = cursor.Value;
+      if ( !MatchOptionEquals(ref cursor, out assign) ) { cursor.Reset(root); return null; }
       // Save comes before the sub-parse so that a failing Expression can be rolled back. On
       // success, Sync moves this cursor to where the sub-fragment stopped, and Commit drops the
       // saved point.
@@ -126,9 +166,7 @@
       if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
       if ( cursor.Value is not null && cursor.Value.MλMatch(Tokens._BLOCKCOMPRESSIONLEVEL, this, default(RObjectType)) ) { this.MλMatched(cursor.Value); } else { this.MλFailed(cursor.Value); cursor.Reset(root); return null; }
       keyword = cursor.Value;
-      if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
-      if ( cursor.Value is not null && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(RObjectType)) ) { this.MλMatched(cursor.Value); } else { this.MλFailed(cursor.Value); cursor.Reset(root); return null; }
-      assign = cursor.Value;
+      if ( !MatchOptionEquals(ref cursor, out assign) ) { cursor.Reset(root); return null; }
       cursor.Save();
       fragment = cursor.CreateFragment();
       value = this.Expression(ref fragment);
@@ -141,7 +179,9 @@
 
     /// <summary>
     /// Matches MAP '=' and a name, then optionally a colocation clause. If the colocation clause
-    /// does not parse, the option still succeeds with a null colocation.
+    /// does not parse, the option still succeeds with a null colocation. With
+    /// AllowOmittedOptionEquals the '=' after MAP may be absent, and the factory then receives null
+    /// in its place.
     /// </summary>
     private TdMapOption MapOption(in Fragment<Token> s) {
       CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
@@ -154,9 +194,8 @@
         if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
         if ( cursor.Value is not null && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._MAP, this, default(RObjectType)) ) { this.MλMatched(cursor.Value); } else { this.MλFailed(cursor.Value); cursor.Reset(root); return null; }
         keyword = cursor.Value;
-        if ( !cursor.MoveNext() ) { cursor.Reset(root); return null; }
-        if ( cursor.Value is not null && cursor.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(RObjectType)) ) { this.MλMatched(cursor.Value); } else { this.MλFailed(cursor.Value); cursor.Reset(root); return null; }
-        assign = cursor.Value;
+        // If the '=' was omitted, the cursor is still on MAP and the name starts right after it.
+        if ( !MatchOptionEquals(ref cursor, out assign) ) { cursor.Reset(root); return null; }
         cursor.Save();
         fragment = cursor.CreateFragment();
         name = this.Name(ref fragment);
